The scene can only script one finger tapping and lifting at once. Multi-touch taps, or a finger held down while frames pass, take hand-written press, wait and lift calls with pointer ids in every test. The harness should offer taps made with several fingers together, and a touch held for a given time, so tests of multi-touch and long presses stay short and consistent.

Right now `tap(count)` loops `count` times over `press(0)` then `lift(0)`. Every tap is a single touch with pointer id 0 that lands and lifts before the next one starts. `press` and `lift` take any pointer id and send a `PointerEventData` to the active hero's pointer handlers, and `wait` steps the engine frame by frame. So the pieces for multi-touch and held touches already exist. What is missing is a way to combine them. The game tests already press and lift other pointer ids such as 1 and 2 by hand, which suggests the hero scripts track fingers separately. Scripting "three fingers tap at once" or "hold for half a second" means repeating the same loops in each test.

I want `tap` to take an optional finger count, defaulting to 1. A tap with several fingers sets fingers 0 to n−1 down in turn and then lifts them in the same order, as if they all landed in one frame. Next to it I want `hold(seconds, fingers = 1)`: the fingers go down, `wait(seconds)` runs, and then they lift. Both need the same "all fingers down" and "all fingers up" loops, so I put those in two small private helpers beside the other private helpers `load`, `script` and `text`. I prefer this to a separate multi-finger method next to `tap`. A default parameter keeps `scene.tap(k)` compiling, and with one finger it does exactly what it does today. I could also have given `hold` a list of pointer ids, but consecutive ids from 0 match how `tap` already uses id 0 and keep calls short.

Here are some examples. Today `tap(2)` gives press(0), lift(0), press(0), lift(0). With the new lines `tap(2)` gives the same four calls in the same order. `tap(1, 3)` gives press(0), press(1), press(2), lift(0), lift(1), lift(2), which the present `tap` cannot express at all. `hold(0.5f)` gives press(0), then `wait(0.5f)` steps `Math.Round(0.5 / 0.05)` = 10 frames, then lift(0).

There are some edge cases. A finger count of 0 or less makes the loops run zero times, so the call sends no input at all. That seems an acceptable reading of "no fingers", so I leave it unguarded. `hold` resolves `activeHero` separately for each press and lift. If something during the wait switched the active hero, the lifts would reach a different hero than the presses. Hero switching probably only happens through button clicks, not during frames, so this should not arise in practice. I note it in the comment by saying the fingers touch "the hero". The order of lifts is first-down, first-up. That is a choice, and tests should not depend on any other order.

A test should pin down that `tap(n)` still counts exactly as before, and that `tap(1, 3)` adds what three overlapping touches should add to the active hero. It should also check that `hold` with a duration lets frames pass while the finger is down, for example that the power level or aura state reflects a held touch before the lift. No callers need to change.

@@ -110,6 +110,20 @@
 		return new GameObject().AddComponent<Text>();
 	}
 
+	// Fingers 0 to fingers - 1 touch down in turn, as several fingers landing in one frame.
+	private void down(int fingers) {
+		for(int finger = 0; finger < fingers; finger++) {
+			press(finger);
+		}
+	}
+
+	// The same fingers lift in the order they landed.
+	private void up(int fingers) {
+		for(int finger = 0; finger < fingers; finger++) {
+			lift(finger);
+		}
+	}
+
 	public GameObject activeHero {
 		get { return Array.Find(heroes, hero => hero.activeSelf); }
 	}
@@ -128,11 +142,19 @@
 		activeHero.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData { pointerId = pointerId });
 	}
 
-	public void tap(int count) {
+	// Each tap sets the fingers down together and lifts them; one finger taps with pointer 0.
+	public void tap(int count, int fingers = 1) {
 		for(int tap = 0; tap < count; tap++) {
-			press(0);
-			lift(0);
+			down(fingers);
+			up(fingers);
 		}
+	}
+
+	// The fingers touch the hero and stay down for the seconds before they lift.
+	public void hold(float seconds, int fingers = 1) {
+		down(fingers);
+		wait(seconds);
+		up(fingers);
 	}
 
 	// A click reaches a button only while it shows, and calls the method that the button names.
